The container can only answer a request for an interface or abstract class if an instance that fits was registered or built beforehand. There is no way to say "use this class for that interface" and have it built on demand, so such services must be constructed by hand up front. Let callers choose an implementation type for a service type. That choice should win over instances that merely happen to fit. Unrelated or identical pairs, and a second choice for the same type, should be rejected. Resolution failures should name the requested type too. Without such choices, nothing changes.

The container knows two ways to satisfy a request. GetService asks ExistingServiceOf for an instance that fits, and if there is none, Activate calls Activator.CreateInstance on the very type that was requested. That works for a concrete class, but an interface has no constructor to pick. A constructor parameter typed as an interface can therefore be filled only if a fitting object is already in _services, and nothing in the class records which implementation is wanted.

The workaround today is to create the object first and hand it to the constructor or to AddService. The configuration code does use AddService for the transformation pipeline provider. Doing this for an ordinary implementation gives up the container's main convenience, because the caller then has to supply that object's dependencies as well. What is missing is a mapping from service type to implementation type, with construction left to the container.

I keep that mapping in a dictionary, _bindings, next to the instance list, and fill it through AddBinding. A generic form goes beside the generic GetService extension, with a constraint that lets the compiler reject unrelated types. The alternative is a list of factory delegates, but a delegate would make the caller spell out the constructor arguments again, which is the work the container exists to remove. A type pair is enough.

The order of lookup needs the most thought. Checking _bindings only after ExistingServiceOf fails looks like the smaller step, yet it makes the result depend on history. Matching is by assignability and the earliest instance wins, so an unrelated implementation built earlier as somebody's concrete dependency would silently take the place of the bound one. I therefore look at the binding first. The cost is that an instance passed to AddService no longer answers for a bound type unless it also fits the bound implementation. I accept that, because the binding is the more explicit statement.

Take an interface IWriter with two implementations, FileWriter and ConsoleWriter, each with a parameterless constructor. On a provider that holds only itself, a request for IWriter finds no instance and then fails in construction. With IWriter bound to FileWriter, the same request becomes a request for FileWriter, which is built, cached and returned, and a second request yields the same object. If a ConsoleWriter is already in the list, the present lines return that ConsoleWriter for IWriter; with the binding in place the answer is a FileWriter.

Going back through GetService for the implementation, instead of calling Activate directly, gives several things for free. An existing FileWriter is reused, a new one enters the cache, and asking for either type leads to one shared object. It also lets an implementation be bound further, so an interface can point to an abstract class that in turn points to a concrete one. For ordinary classes and interfaces such a chain cannot loop, because every step must go to a different type that is assignable to the previous one. That is why AddBinding refuses a type bound to itself as well as an unrelated pair.

A second binding for the same service type also throws. Overwriting silently would let the order of setup calls decide, and ignoring the later call would hide a mistake. Both refusals use ArgumentException and name the types involved, so the error appears at the line that is wrong and not at some later request.

Error reporting needs care as well. If the implementation cannot be built, the failure would mention only the implementation, and the interface that somebody asked for would be lost. GetBoundService catches InvalidOperationException and wraps it in another one whose text names both types, keeping the cause as the inner exception. Other exception types, such as one thrown inside a constructor, pass through untouched. I leave the choice of constructor as it is.

A provider with no bindings finds nothing in the dictionary and goes on to the same matching as before, so the existing construction, AddService and generic GetService calls keep their results. The opening comment has to mention the new first step, and its promise about IServiceProvider now holds only while that type is unbound. Tests should pin down that a bound interface is built on demand and returned again as the same object, that the binding beats an earlier fitting instance, that a two-step chain resolves, that the three bad registrations throw, and that a failing implementation yields a message naming the interface.

@@ -1,9 +1,11 @@
 /*
- * Minimal dependency container. Requests are first matched against a list of instances in
- * insertion order, and the first instance assignable to the requested type is returned. Missing
+ * Minimal dependency container. A request for a type that is bound to an implementation type is
+ * answered as a request for that implementation. Other requests are matched against a list of
+ * instances in insertion order, and the first instance assignable to the requested type is
+ * returned. Missing
  * services are built by reflection from their widest public constructor, with each parameter
  * resolved recursively and the new instance cached. The provider registers itself first, so a
- * request for IServiceProvider or ServiceProvider returns this container.
+ * request for IServiceProvider or ServiceProvider returns this container unless that type is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,27 @@
 	public class ServiceProvider : IServiceProvider
 	{
 		private readonly List<object> _services = new List<object>();
+		private readonly Dictionary<Type, Type> _bindings = new Dictionary<Type, Type>();
 		
 		public ServiceProvider(params object[] initialBindings)
 		{
 			_services.Add(this);
 			_services.AddRange(initialBindings);
+		}
+
+		// Answers requests for serviceType with implementationType, which is built on first use.
+		// The implementation type may itself be bound to a more derived type.
+		public void AddBinding(Type serviceType, Type implementationType)
+		{
+			if(serviceType == implementationType || !serviceType.IsAssignableFrom(implementationType))
+			{
+				throw new ArgumentException(implementationType + " is not a subtype of " + serviceType, "implementationType");
+			}
+			if(_bindings.ContainsKey(serviceType))
+			{
+				throw new ArgumentException(serviceType + " is already bound to " + _bindings[serviceType], "serviceType");
+			}
+			_bindings.Add(serviceType, implementationType);
 		}
 
 		public void AddService(object service)
@@ -28,6 +46,13 @@
 		
 		public object GetService(Type serviceType)
 		{
+			// A binding outranks instance matching, so the answer does not depend on which other
+			// implementations happen to have been built earlier.
+			Type implementationType;
+			if(_bindings.TryGetValue(serviceType, out implementationType))
+			{
+				return GetBoundService(serviceType, implementationType);
+			}
 			// Matching is by assignability, so asking for an interface or base class returns the
 			// earliest registered implementation, not necessarily the most specific one.
 			var service = ExistingServiceOf(serviceType);
@@ -43,6 +68,19 @@
 		private object Activate(Type serviceType)
 		{
 			return Activator.CreateInstance(serviceType, GetDependenciesOf(serviceType));
+		}
+
+		private object GetBoundService(Type serviceType, Type implementationType)
+		{
+			try
+			{
+				return GetService(implementationType);
+			}
+			catch (InvalidOperationException e)
+			{
+				// Without this the failure would name the implementation but not the requested type.
+				throw new InvalidOperationException("Failed to resolve " + serviceType + " bound to " + implementationType, e);
+			}
 		}
 
 		private object[] GetDependenciesOf(Type serviceType)
@@ -71,6 +109,11 @@
 
 	public static class ServiceProviderExtensions
 	{
+		public static void AddBinding<TService, TImplementation>(this ServiceProvider serviceProvider) where TImplementation : TService
+		{
+			serviceProvider.AddBinding(typeof(TService), typeof(TImplementation));
+		}
+
 		public static T GetService<T>(this IServiceProvider serviceProvider)
 		{
 			return (T) serviceProvider.GetService(typeof(T));
